The buttons on the legal and support screen give poor press feedback. Once a button is pressed it keeps looking pressed for as long as the pointer is held, even after the finger slides away. Letting go away from it does nothing, and the button gives no sign of that beforehand. Buttons should look pressed only while the pointer is actually over them. A click should count only for a press that began on this screen. Press state left over from an earlier visit, or from losing focus mid-press, must never produce a click.

Right now Update handles the pointer in two moments only. On GetMouseButtonDown it raycasts through HudCamera, stores the hit name in rez2dKamera and calls AnimacijaDugmeta with 0. That stores the name again in pom and sets "dugmePritisnuto" to true on the object's Animator. On GetMouseButtonUp it raycasts again. If the new name equals rez2dKamera and blokirajKlik is false, it calls KlikNa2DObjekat, and then AnimacijaDugmeta with 1 clears the pressed bool on whatever pom names. Nothing happens in the frames between those two events.

That gap is the awkward part. Take a press on CreditsDugme, then a slide onto empty space while still holding. The button keeps its pressed look the whole time. On release the raycast returns an empty string, which differs from "CreditsDugme", so no click fires. The look only clears then. The user sees a pressed button right up to the moment the release is silently dropped. Most touch interfaces show the button released as soon as the finger leaves it, and pressed again if it comes back, so the user knows before letting go whether the release will count.

There is a second weakness in the same bookkeeping. rez2dKamera is written on every press and never cleared. The release branch compares against it without knowing whether this screen ever saw the press. Say the last visit ended with a press on xDugmeLegalAndSupport. rez2dKamera still holds "xDugmeLegalAndSupport" the next time the screen is enabled. Update only runs while the component is enabled, so a touch that began on the previous screen is not seen as a press here. If that touch is released over the X button after this screen comes up, the names match and IzlazIzSobe starts from a press that never happened on this screen. A click should need a press that this screen itself recorded.

The button visual is also found by name each time. AnimacijaDugmeta calls GameObject.Find(pom) up to three times per call. GameObject.Find only returns active objects, so it is fragile if the hierarchy changes between press and release. Once the press can be followed every frame, repeated name lookups in the hold path would be pointless. Keeping the Animator found at press time is the natural way to hold the pressed button, and I want it for correctness rather than speed.

My plan is to replace AnimacijaDugmeta and its pom string with a small set of press helpers. PocniPritisak records the hit name in rez2dKamera, marks that a press is active, finds the Animator once and shows it pressed. PratiPritisak runs while GetMouseButton(0) holds. It shows the button pressed exactly when the current raycast name equals rez2dKamera. ZavrsiPritisak fires KlikNa2DObjekat only when a press is active, the names match and blokirajKlik is false, and then clears the visual and the tracking. The exit-blocking check stays as it is today. I only move its comment with it, since the old comment sat above the condition I am rewriting.

I considered keeping AnimacijaDugmeta with its 0/1 switch and adding a third mode for dragging. But the pom/rez2dKamera duplication and the repeated Finds would stay. The integer mode would grow into a small state machine hidden behind magic numbers. AnimacijaDugmeta is private to this script, so separate named helpers cost nothing outside it. I also considered moving the buttons onto Unity's UI event system, which has enter/exit callbacks. That would change how the whole screen is built and how the buttons are named and found. That is far beyond this screen's own input loop.

PrikaziPritisnuto remembers whether the button is currently shown pressed and does nothing if asked for the same state twice. Without that, PratiPritisak would call SetBool every frame of a hold. With it, the Animator is touched only when the pointer crosses the button's edge. It also skips the call when the Animator is missing, or when its object is not active and enabled, because Unity complains about setting parameters on an Animator that is not running.

The ordering in ZavrsiPritisak keeps today's order: click first, then release the visual. KlikNa2DObjekat only plays sounds, sends messages and starts coroutines that wait before switching screens, so nothing in it depends on the visual already being released. Keeping the order avoids any surprise. Tracking is cleared after both, and the decision is made before anything is reset, so nothing the click does can affect it.

Clearing the tracking has three triggers besides a release. OnEnable clears it, so a fresh visit never inherits rez2dKamera from the last one. That is the fix for the phantom X click above. OnDisable clears it too. If Escape starts OtvoriSettings while a button is held, the screen can switch off before the release arrives. The cached Animator is then on an inactive object, so the guard skips SetBool. Unity probably resets Animator parameters when the object is reactivated anyway, so the button should not come back stuck pressed. OnApplicationFocus with false cancels the press as well. A touch interrupted by a system dialog or app switch may never deliver a release, and the button should not sit pressed when the app returns.

The edge cases with empty names should keep today's results. A press on nothing gives rez2dKamera an empty string and no Animator is looked up, because I test with string.IsNullOrEmpty before calling Find. A release on nothing after such a press still passes an empty name to KlikNa2DObjekat, as today, and that matches no branch there, so no click happens. A press on an object without an Animator still tracks the name and can still click on release. It simply has no visual, which again matches today, where GetComponent<Animator>() returning null skipped the SetBool.

The Update branches change shape a little. GetMouseButtonDown stays first and GetMouseButtonUp second, and I add a third else-if for GetMouseButton(0). In the frame of the press or release only the first two apply, and the hold branch covers the frames between. That costs one extra raycast per frame only while the pointer is held on this screen. Escape handling above is untouched, and it still goes straight to OtvoriSettings or the Chartboost message.

Now the Credits example under the new lines. The press starts tracking "CreditsDugme" and shows it pressed. The first held frame with the pointer over empty space gets an empty name from the raycast, which differs, so the visual switches off. Moving back over the button switches it on again. Releasing over it fires the Credits request through Komunikacija if that object exists. Releasing off it does nothing, as today, and the visual is already off. In the X example, enabling the screen resets rez2dKamera to an empty string and marks no press active. A release over xDugmeLegalAndSupport with no press seen here now does nothing, where today it would start IzlazIzSobe.

A test, or a manual pass in the editor, should pin down a few things. Press and release on the same button clicks exactly once. Press, slide off and release does not click, and the visual clears as the pointer leaves, not at release. Sliding back on before release restores the pressed look and allows the click. A release after re-enabling the screen, with no new press, never clicks. Clicks after an exit coroutine has set blokirajKlik stay ignored. Escape during a held press, followed by a later reopening, shows no button stuck pressed. The file header comment also describes the press-to-click rule, so I update it to mention that the button looks pressed only while the pointer is over it.

@@ -1,6 +1,7 @@
 /*
- * Runs the legal and support screen. It plays an opening animation on enable and turns matching
- * press/release raycasts into clicks. Clicks either forward privacy, credits or FAQ requests to
+ * Runs the legal and support screen. It plays an opening animation on enable and turns a press
+ * and release on the same object into a click, showing the button pressed only while the pointer
+ * stays over it. Clicks either forward privacy, credits or FAQ requests to
  * the Komunikacija object or leave the screen. Leaving goes through one of two coroutines that
  * animate, wait on a clip length and then show settings or the previous room. blokirajKlik is
  * cleared only in OnEnable, so one exit runs and later clicks are ignored.
@@ -23,6 +24,13 @@
 	public Animator animator;
 	public AnimationClip[] clips;
 	bool blokirajKlik;
+	
+	// Press tracking: rez2dKamera holds the name hit at press time, pritisakAktivan tells whether
+	// this screen saw that press, pritisnutiAnimator is the pressed button's animator and
+	// dugmePrikazanoPritisnuto tells whether it is currently shown pressed.
+	bool pritisakAktivan;
+	bool dugmePrikazanoPritisnuto;
+	Animator pritisnutiAnimator;
 	#endregion
 	
     void Start()
@@ -32,11 +40,20 @@
 	void OnEnable()
 	{
 		blokirajKlik = false;
+		// A press left over from an earlier visit must never turn into a click on this one.
+		ZaboraviPritisak();
 		ResetujsStanja();
 		animator.SetBool("otvori",true);
 		     podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().PodesiEkranPosleAnimacije(4.1f,0);
 		
 	
+	}
+	
+	void OnDisable()
+	{
+		// The screen can be switched off while a button is still held (Escape during a press),
+		// so the press is dropped here instead of waiting for a release that never comes.
+		OtkaziPritisak();
 	}
 	
 	/// <summary>
@@ -106,20 +123,26 @@
 		
 		if ( Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);      
-			AnimacijaDugmeta(rez2dKamera, 0);
+            PocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
         }
         else if ( Input.GetMouseButtonUp(0))
         {
-			string rez2 = RaycastFunct2DCamera(Input.mousePosition);
-			// Clicks are ignored once either exit coroutine has set blokirajKlik.
-			if (rez2dKamera == rez2 && !blokirajKlik)
-			{
-				KlikNa2DObjekat(rez2);
-			}
-			AnimacijaDugmeta(rez2dKamera, 1);
+			ZavrsiPritisak(RaycastFunct2DCamera(Input.mousePosition));
         }
+		else if ( Input.GetMouseButton(0))
+		{
+			PratiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+		}
     }
+	
+	void OnApplicationFocus(bool imaFokus)
+	{
+		// A touch interrupted by the system may never deliver its release.
+		if(!imaFokus)
+		{
+			OtkaziPritisak();
+		}
+	}
 	
 	
 	void KlikNa2DObjekat(string imeObjekta)
@@ -164,27 +187,83 @@
     }
 	
 	#region Animacije Dugmadi
-	string pom = "";
-	/// <summary>
-	/// Release clears the pressed state on the object stored at press time.
-	/// </summary>
-	void AnimacijaDugmeta(string arg, int on)
-	{
-		if(on == 0)
-		{
-			pom = arg;		
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-			
-		}else
-		{
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
-		}
+	/// <summary>
+	/// Starts tracking a press on the named object and shows it pressed. The animator is found
+	/// once here and reused until the press ends.
+	/// </summary>
+	void PocniPritisak(string imeObjekta)
+	{
+		OtkaziPritisak();
+		
+		rez2dKamera = imeObjekta;
+		pritisakAktivan = true;
+		
+		if(!string.IsNullOrEmpty(imeObjekta))
+		{
+			GameObject dugme = GameObject.Find(imeObjekta);
+			if(dugme != null)
+			{
+				pritisnutiAnimator = dugme.GetComponent<Animator>();
+			}
+		}
+		PrikaziPritisnuto(true);
+	}
+	
+	/// <summary>
+	/// While held, the button looks pressed only when the pointer is over it, so sliding off
+	/// shows that letting go there will not count as a click.
+	/// </summary>
+	void PratiPritisak(string imeObjekta)
+	{
+		if(!pritisakAktivan)
+		{
+			return;
+		}
+		PrikaziPritisnuto(imeObjekta == rez2dKamera);
+	}
+	
+	/// <summary>
+	/// Clicks only when the press started on this screen over the same object, then releases
+	/// the button and forgets the press.
+	/// </summary>
+	void ZavrsiPritisak(string imeObjekta)
+	{
+		// Clicks are ignored once either exit coroutine has set blokirajKlik.
+		if (pritisakAktivan && rez2dKamera == imeObjekta && !blokirajKlik)
+		{
+			KlikNa2DObjekat(imeObjekta);
+		}
+		OtkaziPritisak();
+	}
+	
+	/// <summary>
+	/// Releases the pressed look, if any, and forgets the press without clicking.
+	/// </summary>
+	void OtkaziPritisak()
+	{
+		PrikaziPritisnuto(false);
+		ZaboraviPritisak();
+	}
+	
+	void PrikaziPritisnuto(bool pritisnuto)
+	{
+		if(pritisnutiAnimator == null || dugmePrikazanoPritisnuto == pritisnuto)
+		{
+			return;
+		}
+		if(pritisnutiAnimator.isActiveAndEnabled)
+		{
+			pritisnutiAnimator.SetBool("dugmePritisnuto",pritisnuto);
+		}
+		dugmePrikazanoPritisnuto = pritisnuto;
+	}
+	
+	void ZaboraviPritisak()
+	{
+		pritisakAktivan = false;
+		dugmePrikazanoPritisnuto = false;
+		pritisnutiAnimator = null;
+		rez2dKamera = "";
 	}
 
 
